The organization list helper spells out the same five related-data loads, tracking option and split-query option twice, once for team visibility and once for everything else. A relation added for one visibility level can easily be forgotten for the other, and the list would then differ by role. The same method also converts dates, resolves logos and builds the output, so no step can be read alone. Please restructure it so the loaded data is defined in one place and each step stands by itself. Matching, ordering and returned data must stay exactly as today.

GetAllOrganizationsForTeamsorSelf does five jobs in one body. It decides which organizations the caller may see, loads their related rows, converts dates to local time, swaps stored logo values for what the storage service returns, and projects each entity into a ViewOrganizationListDto. The steps run in a sensible order, but they share one long scope, and the first two are tangled together inside a switch. That tangle is what I want to undo.

The concrete weakness is the duplicated load. The Team branch and the default branch each list Contacts, OrganizationTeams, OrganizationUsers, CreatedBy and OrganizationCustomFields with its CustomFieldOrganization, then ask for a split query and materialize. Each also calls AsNoTracking twice. What really differs between the branches is small: the Team branch has one more condition in its Where, and it sorts by Name ascending, while the default sorts by CreatedAt descending.

The duplication matters because the projection after the switch is common to both branches. It reads the included collections regardless of which branch filled the list. If someone adds a field to the output that needs a new relation, and adds the Include to only one branch, the other branch hands the projection an entity with that relation unloaded. Depending on how the model initializes it, that is either a null reference or a silently empty value, and it appears only for some visibility levels.

So I separate who matches from what is loaded. FilterOrganizationsByVisibility keeps the switch and returns a composed but unexecuted query, holding only the Where and the sort. IncludeOrganizationListRelations takes any such query and adds AsNoTracking, the five Includes and AsSplitQuery. The main method joins the two and calls ToListAsync once. After that there is a single place that says what the list needs from the database.

The filter method still has to be asynchronous, because the Team branch first awaits the caller's team ids. I keep that as a separate read into a list rather than folding it into the organization query. Folding it in would probably work, but it would change the SQL sent to the database, and this task is about structure. It therefore returns a Task of IQueryable, which looks slightly unusual but states accurately what happens: one small read, then a query handed back unexecuted.

I considered a smaller step, keeping the switch where it is and assigning a local query variable in each branch. That would remove the repeated Includes, but the method would still mix filtering, conversion, storage calls and mapping. I also considered projecting straight to the DTO inside the database query. That would avoid loading whole entities, but the date conversion works on a list of Organization and the logo step writes to the entity, so both would need rethinking. That is a different change with more risk.

The remaining steps get their own methods. ReplaceOrganizationLogos holds the loop over the list, MapToOrganizationListDto builds one list item, and MapOrganizationCustomFields builds the custom field entries. The two mapping methods need nothing from the instance, so they are static. The custom field mapper takes the whole Organization, which gives it a simple signature and keeps the access to OrganizationCustomFields next to the code that reads it.

Order of execution has to hold. Today the list is loaded, dates are converted, logos are replaced, and only then does projection run. Projection copies Logo from the entity, so mapping before the storage step would return the stored value instead of the resolved one. The main method keeps exactly that sequence, and with the steps named it is much easier to see that the sequence is intentional.

Take a caller with Team visibility who belongs to one team. An organization named Beta is linked to that team, and another named Alpha was created by the caller. Under the present lines both match, one through the Contains on team ids and one through CreatedById, and the result is Alpha, then Beta. Under the new lines the same Where and OrderBy are composed before the Includes are attached, so the result is again Alpha, then Beta, with the same relations loaded.

Now give that caller any other visibility level. The default branch has no team condition, so Beta drops out unless the caller is also one of its users, and Alpha remains. If the caller is a user of Beta and Beta was created later, the order is Beta, then Alpha, because CreatedAt is sorted descending. Both statements hold before and after. A caller in no team gets an empty id list, so under Team visibility only the direct links can match, again unchanged.

The null cases in the output also carry over. An organization with a null Logo skips the storage call and keeps null. teamIds and userIds are still null when their collection is null. A custom field whose CustomFieldType is null still yields an empty string through the same null-conditional expression, and SubType behaves likewise. I move the remark about those empty strings to the custom field mapper, since that is where the behaviour now sits.

Several comments would become false if I left them alone. The opening summary speaks of one private helper doing everything, and the Team branch comment explains AsSplitQuery, which no longer stands there. The default branch comment compares Includes that it no longer has. The explanation of the split query goes to the method that requests it, and the remark about Team versus any other level stays with the switch. The summary describes the list as a sequence of steps.

For callers nothing moves. GetOrganizations awaits this helper with a user id and a visibility value and assigns the list it gets back, so the name, both parameters and the return type stay as they are. The new methods are all private. Because the class is partial, I still have to check that no other part already declares a method with one of the new names and the same parameters; I choose fairly specific names to make that unlikely.

A test should pin the things a restructuring could disturb. With one organization reachable only through a team and one created by the caller, it should check membership and order for Team and for another level. It should check that contacts, team ids, user ids and custom fields are filled in both cases, since that is the drift this guards against. A fake storage service should confirm that the returned Logo is the resolved value, and that an organization without a logo triggers no storage call.

@@ -1,11 +1,12 @@
 /*
  * Builds organization lists scoped to the signed-in user, using the user id, timezone and formats
  * read from the JWT. The dropdown method maps the caller to a parent id through ExtractParentId
- * and returns that parent's organization entities, with the creator loaded. The private helper
- * chooses organizations by visibility level, converts their dates to the caller's local time, and
- * replaces stored logo values with the result of the storage service. It then projects each
- * organization into a ViewOrganizationListDto. Both methods read the same database context, and
- * the helper also uses the shared timezone helper and storage service.
+ * and returns that parent's organization entities, with the creator loaded. The list helper runs
+ * a sequence of steps, most of them in a private method of their own: it chooses organizations by
+ * visibility level, loads their related rows, converts their dates to the caller's local time,
+ * replaces stored logo values with the result of the storage service, and projects each
+ * organization into a ViewOrganizationListDto. The dropdown and the list helper read the same
+ * database context, and the list steps also use the shared timezone helper and storage service.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,13 +97,29 @@
             }
 
         /// <summary>
+        /// Lists the organizations the caller may see at the given visibility level. The logos are
+        /// replaced before the projection, because the DTO copies Logo from the entity.
+        /// </summary>
+        private async Task<List<ViewOrganizationListDto>> GetAllOrganizationsForTeamsorSelf(Guid authUserId, RoleEnums.VisibilityLevel visibility)
+        {
+            var visibleOrganizations = await FilterOrganizationsByVisibility(authUserId, visibility);
+            var orgList = await IncludeOrganizationListRelations(visibleOrganizations).ToListAsync();
+
+            // Convert all dates to user's timezone
+            orgList.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
+
+            await ReplaceOrganizationLogos(orgList);
+
+            return orgList.Select(o => MapToOrganizationListDto(o)).ToList();
+        }
+
+        /// <summary>
         /// Only VisibilityLevel.Team takes the wider team-based branch. Any other value falls
-        /// through to the default branch, which matches only the caller's own links.
-        /// </summary>
-        private async Task<List<ViewOrganizationListDto>> GetAllOrganizationsForTeamsorSelf(Guid authUserId, RoleEnums.VisibilityLevel visibility)
-        {
-            var orgList = new List<Organization>();
-
+        /// through to the default branch, which matches only the caller's own links. The returned
+        /// query is filtered and sorted but has not been run yet.
+        /// </summary>
+        private async Task<IQueryable<Organization>> FilterOrganizationsByVisibility(Guid authUserId, RoleEnums.VisibilityLevel visibility)
+        {
             switch (visibility)
             {
                 case RoleEnums.VisibilityLevel.Team:
@@ -112,42 +129,44 @@
                     var TeamIds = await _context.UserTeams.Where(x => x.UserId == authUserId).Select(x => x.TeamId).ToListAsync();
                     // An organization matches if any of its teams is one of the caller's teams, if
                     // the caller is one of its users, or if the caller created it. Results are
-                    // sorted by name. AsSplitQuery loads each included collection in its own
-                    // query, so the several one-to-many Includes do not multiply rows.
-                    orgList = await _context.Organizations.AsNoTracking()
+                    // sorted by name.
+                    return _context.Organizations
                         .Where(o => o.OrganizationTeams.Any(ot => TeamIds.Contains(ot.TeamId))
                                     || o.OrganizationUsers.Any(ou => ou.UserId == authUserId) || o.CreatedById == authUserId)
-                        .OrderBy(c => c.Name)
-                        .AsNoTracking()
-                        .Include(x => x.Contacts)
-                        .Include(x => x.OrganizationTeams)
-                        .Include(x => x.OrganizationUsers)
-                        .Include(x => x.CreatedBy)
-                        .Include(x => x.OrganizationCustomFields).ThenInclude(ocf => ocf.CustomFieldOrganization)
-                        .AsSplitQuery()
-                        .ToListAsync();
-                    break;
+                        .OrderBy(c => c.Name);
 
                 default:
-                    // Same includes as the Team branch but without the team condition, and the
+                    // Same conditions as the Team branch but without the team one, and the
                     // newest organizations come first instead of sorting by name.
-                    orgList = await _context.Organizations.AsNoTracking()
+                    return _context.Organizations
                         .Where(o => o.OrganizationUsers.Any(ou => ou.UserId == authUserId) || o.CreatedById == authUserId)
-                        .OrderByDescending(c => c.CreatedAt)
-                        .AsNoTracking()
-                        .Include(x => x.Contacts)
-                        .Include(x => x.OrganizationTeams)
-                        .Include(x => x.OrganizationUsers)
-                        .Include(x => x.CreatedBy)
-                        .Include(x => x.OrganizationCustomFields).ThenInclude(ocf => ocf.CustomFieldOrganization)
-                        .AsSplitQuery()
-                        .ToListAsync();
-                    break;
+                        .OrderByDescending(c => c.CreatedAt);
             }
-
-            // Convert all dates to user's timezone
-            orgList.ConvertDatesToLocalTime(_timezoneHelper, _jwt.ExtractTimezone(), _jwt.ExtractDateFormat(), _jwt.ExtractTimeFormat());
-
+        }
+
+        /// <summary>
+        /// The one place that says which related rows the organization list needs. Every relation
+        /// read by MapToOrganizationListDto has to be included here.
+        /// </summary>
+        private static IQueryable<Organization> IncludeOrganizationListRelations(IQueryable<Organization> organizations)
+        {
+            // AsSplitQuery loads each included collection in its own query, so the several
+            // one-to-many Includes do not multiply rows.
+            return organizations
+                .AsNoTracking()
+                .Include(x => x.Contacts)
+                .Include(x => x.OrganizationTeams)
+                .Include(x => x.OrganizationUsers)
+                .Include(x => x.CreatedBy)
+                .Include(x => x.OrganizationCustomFields).ThenInclude(ocf => ocf.CustomFieldOrganization)
+                .AsSplitQuery();
+        }
+
+        /// <summary>
+        /// Overwrites each stored logo value with the result of the storage service.
+        /// </summary>
+        private async Task ReplaceOrganizationLogos(List<Organization> orgList)
+        {
             // Storage is called once per organization that has a logo, awaited one at a time.
             // Organizations whose Logo is null keep null. The entities are untracked, so
             // overwriting Logo changes only the returned data.
@@ -159,10 +178,15 @@
 
                 }
             }
-
-            // Contacts are reduced to first names only. teamIds and userIds stay null when their
-            // collection is null. A null custom field type or subtype becomes an empty string.
-            var add = orgList.Select(o => new ViewOrganizationListDto
+        }
+
+        /// <summary>
+        /// Contacts are reduced to first names only. teamIds and userIds stay null when their
+        /// collection is null.
+        /// </summary>
+        private static ViewOrganizationListDto MapToOrganizationListDto(Organization o)
+        {
+            return new ViewOrganizationListDto
             {
                 Id = o.Id,
                 UserId = o.UserId,
@@ -190,23 +214,30 @@
                 Logo = o.Logo,
                 teamIds = o.OrganizationTeams != null ? o.OrganizationTeams.Select(x => x.TeamId).ToList() : null,
                 userIds = o.OrganizationUsers != null ? o.OrganizationUsers.Select(x => x.UserId).ToList() : null,
-                CustomFields = o.OrganizationCustomFields.Select(ocf => new CustomFieldOrganizationDto
-                {
-                    fieldId = ocf.CustomFieldOrganization.Id,
-                    id = ocf.Id,
-                    FieldName = ocf.CustomFieldOrganization.FieldName,
-                    FieldValue = ocf.FieldValue,
-                    CustomFieldType = ocf.CustomFieldOrganization.CustomFieldType?.ToString() ?? "",
-                    SubType = ocf.CustomFieldOrganization.SubType?.ToString() ?? "",
-                    IsEncrypted = ocf.CustomFieldOrganization.IsEncrypted,
-                    PhoneCharacterLength = ocf.CustomFieldOrganization.PhoneCharacterLength,
-                    FieldMultiValue = ocf.CustomFieldOrganization.FieldMultiValue,
-                    DefaultValue = ocf.CustomFieldOrganization.DefaultValue,
-                    IsRequired = ocf.CustomFieldOrganization.IsRequired
-                }).ToList()
+                CustomFields = MapOrganizationCustomFields(o)
+            };
+        }
+
+        /// <summary>
+        /// Joins each stored value with the definition of its field. A null custom field type or
+        /// subtype becomes an empty string.
+        /// </summary>
+        private static List<CustomFieldOrganizationDto> MapOrganizationCustomFields(Organization o)
+        {
+            return o.OrganizationCustomFields.Select(ocf => new CustomFieldOrganizationDto
+            {
+                fieldId = ocf.CustomFieldOrganization.Id,
+                id = ocf.Id,
+                FieldName = ocf.CustomFieldOrganization.FieldName,
+                FieldValue = ocf.FieldValue,
+                CustomFieldType = ocf.CustomFieldOrganization.CustomFieldType?.ToString() ?? "",
+                SubType = ocf.CustomFieldOrganization.SubType?.ToString() ?? "",
+                IsEncrypted = ocf.CustomFieldOrganization.IsEncrypted,
+                PhoneCharacterLength = ocf.CustomFieldOrganization.PhoneCharacterLength,
+                FieldMultiValue = ocf.CustomFieldOrganization.FieldMultiValue,
+                DefaultValue = ocf.CustomFieldOrganization.DefaultValue,
+                IsRequired = ocf.CustomFieldOrganization.IsRequired
             }).ToList();
-
-            return add;
         }
     }
 }
